Mouse-move, key-down and key-up events wait in a queue until the game thread handles them. The position in a waiting event is safe, but the button and key state arrays are still the same arrays the input side passed in. If one is written to again before the event is handled, the callbacks and forms see a later state than the one belonging to the event, so a quick click or key tap can be misread. Each event should deliver the button or key states as they were when it was raised. Handlers will therefore receive a separate array per event, no longer the live one.

The overrides for mouse movement and for keys going down and up do nothing except pass their arguments to AddEvent, which stores them in oVariables and adds the event to m_oEvents under the lock. The game thread picks the event up later; DSGameEngine calls ProccessBufferedEvents on its input object for that. Between those two moments the event just waits, so whatever it carries has to stay as it was when the event was raised.

The comment above the overrides already recognises this for the position: it is copied at once because the wrapper keeps moving its cursor. That holds, since Vector2 is a value type and boxing it into the params array makes a copy. baButtons and oState are bool arrays, though, and putting an array into an object array stores only the reference. The queued event and the code that raised it then share one array, and the lock around m_oEvents.Add guards the list, not the contents of what is listed.

Whether this goes wrong in practice depends on how the wrapper fills its arrays. A polling input thread most likely keeps one state array and writes over it on every pass, which is exactly the case that breaks; I still have to check that in DSInputWrapper. Even if it allocates a new array today, this class should not rely on it, because nothing in the signature of these overrides promises it.

Take a mouse move raised with baButtons holding true, false, false, where the button is released and the same array is rewritten to false, false, false before the queue is drained. Under the present lines the waiting event refers to that array, so its handler reads false for the first button and a drag looks like a plain move. With the copy, the event holds its own true, false, false and the handler reads true. A short key tap behaves the same way: the key-down event for oKey can arrive with an oState that already says the key is up, whereas the copy still says it is down.

The remedy is to copy the array while the override is still running, before AddEvent is entered. At that point the raising thread is inside our call, so it cannot be writing its own array at the same time, and the copy is finished before the lock is taken, so the game thread waits no longer than it does now. Copying when the event is taken off the queue would be too late, because the contents may have changed by then.

I also consider letting AddEvent look through oaVariables and copy any bool array it finds. That would cover future events automatically, but it hides a type test in a method that otherwise only stores what it is given. A small private CopyState, used by the three overrides that pass an array, keeps the intent readable where the event is built. AddEvent gets a short remark that it stores its arguments as they are, so that whoever adds another event type knows who has to copy. The comment above the overrides also needs to cover the arrays, not just the position.

A null array passes through today without complaint at queuing time, so CopyState returns null for null and does not throw on an input thread. An empty array gives an empty array. MouseState is a value type in Managed DirectX, so it is already copied by boxing and I leave it alone. The cost is one small allocation per move or key event, which is negligible at input rates. One visible consequence is that a handler keeping the array and expecting it to follow the live state will now hold a fixed snapshot; DSForms is worth checking for that.

A test should call each of the three overrides with an array, change that array afterwards, then drain the queue and assert that the handler gets the values from the time of the call. Two successive key events raised with the same array, altered in between, should arrive with two different states. A null array should still reach the handler as null.

@@ -89,8 +89,10 @@
 			}
 		}
 
-		// The overrides below run on the input threads. They only queue the event; the position is
-		// copied at once, because the wrapper keeps moving its cursor while the event waits.
+		// The overrides below run on the input threads. They only queue the event, with its position
+		// and its button or key states as they are at that moment, because the wrapper keeps working
+		// while the event waits. The position is a value and is copied by queuing it; the states are
+		// arrays, so they have to go through CopyState.
 		public override bool MouseWheelMove(long nDirection)
 		{
 			AddEvent(BufferedInputEventTypes.enumMouseWheelMove, nDirection);
@@ -99,7 +101,7 @@
 
 		public override bool MouseMoved(Vector2 vCurPos, MouseState oMouseStateData, bool[] baButtons)
 		{
-			AddEvent(BufferedInputEventTypes.enumMouseMoved, vCurPos, oMouseStateData, baButtons);
+			AddEvent(BufferedInputEventTypes.enumMouseMoved, vCurPos, oMouseStateData, CopyState(baButtons));
 			return false;
 		}
 
@@ -117,13 +119,13 @@
 
 		public override bool KeyboardKeyDown(Key oKey, bool[] oState)
 		{
-			AddEvent(BufferedInputEventTypes.enumKeyboardKeyDown, oKey, oState);
+			AddEvent(BufferedInputEventTypes.enumKeyboardKeyDown, oKey, CopyState(oState));
 			return false;
 		}
 
 		public override bool KeyboardKeyUp(Key oKey, bool[] oState)
 		{
-			AddEvent(BufferedInputEventTypes.enumKeyboardKeyUp, oKey, oState);
+			AddEvent(BufferedInputEventTypes.enumKeyboardKeyUp, oKey, CopyState(oState));
 			return false;
 		}
 		#endregion
@@ -134,11 +136,31 @@
 			BufferedInputEvent oNewEvent = new BufferedInputEvent();
 
 			oNewEvent.nEvent = eType;
+			// Stored as they are. An array that the input threads may write to again has to be
+			// copied by the caller.
 			oNewEvent.oVariables = oaVariables;
 			lock (m_oEvents)
 			{
 				m_oEvents.Add(oNewEvent);
 			}
+		}
+
+		/// <summary>
+		/// Copies a button or key state array for an event that is about to be queued, so that the
+		/// event keeps the states it was raised with. Must run on the input thread that raised the
+		/// event, before the override returns to the wrapper.
+		/// </summary>
+		private bool[] CopyState(bool[] baState)
+		{
+			bool[] baCopy = null;
+
+			if (baState != null)
+			{
+				baCopy = new bool[baState.Length];
+				Array.Copy(baState, baCopy, baState.Length);
+			}
+
+			return baCopy;
 		}
 		#endregion
 
